The legal-backing form can filter the grid by clicking a record number, but nothing ever clears that filter. After the filtered record is deleted, the grid stays empty with no number left to click. A record inserted while a filter is active never appears in the reloaded grid. The user also cannot see that the list is filtered. The only way back to the full list is to close and reopen the form. The filter needs to be visible, easy to drop, and dropped automatically when it would hide everything or hide the new record.

Today a click on a cell in the RESP_LEG column parses the cell text as a long. If that works, it writes " where resp_leg =" plus the number into donde and calls CargarDatos. CargarDatos passes donde to GetGridRespLeg on every reload. The field's own comment admits that nothing in the class clears donde once a number click has set it. After one click on a number, every later reload in the form's lifetime is limited to that one record.

That alone is awkward, but two paths make it a dead end. The first is deletion. With donde set to " where resp_leg =42", clicking Eliminar_Alta on row 42 runs the DELETE when no inmuebles row uses it. Then CargarDatos reloads under the same filter and gets an empty list. The grid is now empty, and the only way to change donde is a click on a number, so the user is stuck. The second is insertion. With the same filter active, adding number 43 succeeds and hizo_algo becomes "S". The reload still asks only for 42, so the new record is never shown, and the user has no sign it was stored.

A third problem is that the filter is invisible. The grid simply shows fewer rows, and nothing on screen says why. The same filtered list is also what btListado_Click hands to the report viewer. I do not change what the listing prints, but the user should at least be able to see that the grid, and so the report, is filtered.

I keep the filter state explicit. A nullable long, nroFiltrado, holds the number behind donde, or null when there is no filter. Two small routines become the only places that change the filter while also reloading. AplicarFiltro sets the number, builds donde exactly as today, and reloads. QuitarFiltro resets both and reloads, and does nothing when no filter is active, which avoids a pointless reload. The insert branch is the one exception. It clears the two fields directly and leaves the reload to the existing hizo_algo check, which already triggers it. I chose a typed number over comparing or parsing the donde string back, because donde is SQL text and should be built in one place. The SQL text for a given number stays identical: "  42 " still becomes " where resp_leg =42" through the invariant culture.

There are three ways to leave a filter. Clicking the number of the record already filtered drops the filter. Inside a filtered grid that is the natural gesture, since the only number visible is that one. Clicking any column header also drops it. The existing cell handler ignores header clicks because their row index is -1, so a separate ColumnHeaderMouseClick handler is needed. I attach it in the constructor rather than relying on a designer change, because this maintenance touches only this class. The event is standard on DataGridView, so nothing new has to be imported. I considered an Escape shortcut, but the form may already map Escape to a cancel button, and I do not want to change how the form closes.

The automatic cases belong in CargarDatos, because every reload goes through it. If a filter is active and the list comes back empty, the filter no longer matches anything. CargarDatos then clears nroFiltrado and donde, queries once more with the empty filter, and binds the full list. This one rule covers deleting the filtered record and any other case where the number has disappeared. I also treat a null list the same as an empty one, since checking Count on null would throw. For the delete path, I update the comment above the final reload to say that it now falls back to the full list.

For insertion I drop the filter explicitly, right after a successful ExecuteNonQuery, before the reload that hizo_algo triggers. I could have filtered to the new number instead. But the insert panel deliberately stays open so several records can be entered in a row, and a grid that jumps to each new number one at a time is less useful than the full list. The update branch is left alone. Updating the filtered record keeps it visible, and a record can only be edited from a row that is on screen anyway.

To make the state visible, I remember the caption the form has at load as tituloBase. MostrarEstadoFiltro then sets Text to that caption plus a note with the filtered number and a hint that a header click shows everything, or to the bare caption when there is no filter. CargarDatos calls it after binding, so the caption always matches what the grid holds, including after the automatic fallback. I take tituloBase before the first CargarDatos in the load handler. If a test builds the form without loading it, nothing filters, so the caption code is never reached with an empty base.

Example one, under the present code: the user clicks 42, deletes it, and confirms. The count in inmuebles is 0, so the DELETE runs. The reload with " where resp_leg =42" returns no rows, and the grid stays empty for the rest of the session. Under the new code, the same reload returns no rows. CargarDatos then clears the filter, reloads with an empty donde, and binds every remaining record, and the caption returns to its original text.

Example two, under the present code: with the filter on 42, the user inserts 43 with a description. The INSERT runs, but the grid still shows only 42. Under the new code, the insert branch sets nroFiltrado to null and donde to "". The reload then shows 42, 43 and everything else, and the caption loses its filter note.

Some behaviour stays as it is. A non-numeric cell in RESP_LEG still leaves the filter and grid unchanged, because the TryParse guard is kept. Consulta users can still click numbers and headers to filter and unfilter, because none of this depends on MF_TU. A refused delete, where inmuebles still references the number, reloads under the filter as before. The record still exists, so the list is not empty and the filter survives. The constructor signature does not change, so the main menu and the test fixture that build the form from a connection are unaffected.

One edge case is a header click while the edit panel is open. It only reloads the grid. The text boxes and accion_cfg are not touched, so an edit in progress can still be saved. Another is clicking a different number in an unfiltered grid, which simply applies that filter as before. Clicking a header when there is no filter does nothing at all, thanks to the early return in QuitarFiltro.

A test should pin down four things. Filtering on a number and then deleting it must leave a non-empty grid with nroFiltrado null and donde empty, provided other records exist. Inserting under a filter must show the new row after the reload. Clicking the filtered number twice must restore the full list. The caption must carry the number only while a filter is active.

@@ -47,10 +47,19 @@
         private string vDescri = "";
         private string vNro = "";
         /// <summary>
-        /// Filter passed to GetGridRespLeg on every reload; it starts empty, and nothing in this
-        /// class clears it once a number click has set it.
+        /// Filter passed to GetGridRespLeg on every reload. It starts empty; a number click sets
+        /// it, and it is cleared again by clicking the same number, by clicking a column header,
+        /// after an insert, or when a reload under it finds no rows.
         /// </summary>
         private string donde = "";
+        /// <summary>
+        /// Number behind donde, or null while the grid shows every record.
+        /// </summary>
+        private long? nroFiltrado = null;
+        /// <summary>
+        /// Caption the form had on load; the active filter is appended to it.
+        /// </summary>
+        private string tituloBase = "";
         /// <summary>
         /// "C" for Consulta, "A" for Actualiza and for any unmatched setting, "X" for Administra;
         /// only "C" is tested here.
@@ -62,10 +71,16 @@
             conex = Conexion;
 
             InitializeComponent();
+
+            // Clicking any column header drops the number filter and shows every record again.
+            DG_RespLeg.ColumnHeaderMouseClick += DG_RespLeg_ColumnHeaderMouseClick;
         }
 
         private void FrmAcRespLeg_Load(object sender, EventArgs e)
         {
+            // The caption is kept so the filter note can be added to it and removed again.
+            tituloBase = Text;
+
             // A missing or unrecognised setting matches no case, so MF_TU keeps "A" and every
             // control stays visible.
             switch (ConfigurationManager.AppSettings.Get("TipoUsuario"))
@@ -121,10 +136,63 @@
             List<RespLeg> lista = new List<RespLeg>();
             lista = eBL.GetGridRespLeg(conex, donde);
 
+            // A filter whose number no longer exists (for example after deleting it) would leave
+            // an empty grid with no number to click, so the filter is dropped and the full list
+            // is loaded instead.
+            if (nroFiltrado.HasValue && (lista == null || lista.Count == 0))
+            {
+                nroFiltrado = null;
+                donde = "";
+                lista = eBL.GetGridRespLeg(conex, donde);
+            }
+
             // Assigning a new list refreshes the grid; this list is also what btListado_Click
             // hands to the report viewer.
             DG_RespLeg.DataSource = lista;
 
+            MostrarEstadoFiltro();
+        }
+
+        /*---------------------------------------------------------------------*/
+        private void AplicarFiltro(long nro)
+        {
+            // The filter is built as SQL text, so only a parsed number printed with the
+            // invariant culture goes into it. Example: 42 becomes " where resp_leg =42".
+            nroFiltrado = nro;
+            donde = " where resp_leg =" + nro.ToString(CultureInfo.InvariantCulture);
+            CargarDatos();
+        }
+
+        /*---------------------------------------------------------------------*/
+        private void QuitarFiltro()
+        {
+            // Without an active filter there is nothing to reload.
+            if (!nroFiltrado.HasValue) return;
+
+            nroFiltrado = null;
+            donde = "";
+            CargarDatos();
+        }
+
+        /*---------------------------------------------------------------------*/
+        private void MostrarEstadoFiltro()
+        {
+            // The caption tells the user that the grid, and so the listing, holds one number only.
+            if (nroFiltrado.HasValue)
+            {
+                Text = tituloBase + " - Filtrado por Nº " + nroFiltrado.Value.ToString(CultureInfo.InvariantCulture)
+                     + " (clic en un encabezado para ver todos)";
+            }
+            else
+            {
+                Text = tituloBase;
+            }
+        }
+
+        /*---------------------------------------------------------------------*/
+        private void DG_RespLeg_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            QuitarFiltro();
         }
 
         /*---------------------------------------------------------------------*/
@@ -248,6 +316,10 @@
                             cmd.Parameters.AddWithValue("@descripcion", tbDetalle.Text);
                             cmd.ExecuteNonQuery();
                             hizo_algo = "S";
+                            // A number filter would hide the new record, so the reload below
+                            // shows the full list again.
+                            nroFiltrado = null;
+                            donde = "";
                         }
                         else
                         {
@@ -289,11 +361,17 @@
                     long nroFiltro;
                     if (long.TryParse(vNro.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out nroFiltro))
                     {
-                        // The filter is built as SQL text, so the value is first parsed as a long
-                        // and printed with the invariant culture; any non-numeric cell leaves the
-                        // filter and grid unchanged. Example: "  42 " becomes " where resp_leg =42".
-                        donde = " where resp_leg =" + nroFiltro.ToString(CultureInfo.InvariantCulture);
-                        CargarDatos();
+                        // Any non-numeric cell leaves the filter and grid unchanged. Clicking the
+                        // number already filtered returns to the full list; any other number
+                        // filters on it. Example: "  42 " becomes " where resp_leg =42".
+                        if (nroFiltrado.HasValue && nroFiltrado.Value == nroFiltro)
+                        {
+                            QuitarFiltro();
+                        }
+                        else
+                        {
+                            AplicarFiltro(nroFiltro);
+                        }
                     }
                 }
                 // The key field is disabled so an edit can change only the description of the
@@ -356,7 +434,8 @@
                         {
                         }
                         // The grid is reloaded after every confirmed attempt, whether the row was
-                        // deleted, refused or failed.
+                        // deleted, refused or failed; if the filtered number was deleted, the
+                        // reload falls back to the full list.
                         CargarDatos();
                     }
                 }
